The quantity and money columns of the stocktake difference detail layout each spell out the same ten settings by hand. Only the key, header, width and position differ between columns of the same kind. Nothing ties the members of a kind together, so a new or reworked column can silently lose its right alignment or its number formatter and look wrong beside its neighbours. The presentation rules for quantities and for money should each be stated once, and every such column should follow them. The columns handed out must stay exactly as they are today: same keys, headers, widths, positions, order and settings.

The layout is a list of column objects, each written as a full object initializer. For the ten numeric columns, that is three quantities and seven money values, every initializer sets temp_no, field, title, hidden, width, orderIndex, align, halign, formatter and sum. Of those ten assignments, only field, title, width and orderIndex say anything about the individual column. The other six are the same within each kind.

The cause of the awkwardness is that the kind of a column is never expressed. A reader learns that in_amt is a money column by finding align="right" and formatter="amount" among the other assignments, and learns that sale_amt is treated alike by comparing two blocks. The comment above the list states the convention in prose, but the code does not hold to it by construction. Someone who copies a neighbouring text entry to make a new money column gets left alignment and an empty formatter unless they remember to change both.

I want the kind to be visible in the entry and its rules to live in one place. So a quantity is built through QtyColumn and a money value through AmountColumn. Each takes the four things that really vary and passes its formatter name on to NumberColumn, which fills in everything else, including the right alignment that both kinds share.

I consider a single general method that takes align and formatter as arguments and serves every entry. It shortens the file more, but it leaves the weakness in place: each call still has to pair "right" with "amount" correctly. Naming the kind is what removes the chance of a mismatch, so the two narrow methods are the point and NumberColumn is just their common body.

Another option is to loop over the finished list and set align and formatter from the field name. I reject that because the rule would then sit far from the entry, and it would need a list of keys that mixes snake_case names such as stock_in_amt with inPrice and salePrice. Forgetting to extend that list is as easy as forgetting a formatter today.

I leave the text and date entries as they are. Their initializers carry the same shared settings, but they are not part of the numeric convention, and turning the whole list into calls makes a much larger rewrite for less benefit. The comment at the first entry needs a small correction for this reason: the shared settings are now spelled out only in the text and date entries, while the numeric ones receive them from NumberColumn.

Width and position are both whole numbers and stand next to each other in the signature, so a positional call like 67, 8 is easy to swap without any complaint from the compiler. I pass them as named arguments, width: 67 and orderIndex: 8, which keeps each call as readable as the initializer it replaces. The key and header stay positional, since a lower-case key and a Chinese header are hard to confuse.

Take stock_qty. Under the present lines it has title 系统库存, width 67, orderIndex 8, align "right", halign "center", formatter "qty", sum "0", hidden false and temp_no -1. Under the new lines, QtyColumn receives the key, the header, 67 and 8, and NumberColumn returns an object with exactly those nine values and the field stock_qty. Nothing in the result tells the two apart.

The money side has one width that stands out: stock_in_amt is 130 wide, while the other six money columns are 120. It would be tempting to make 120 a built-in default, but that hides the exception and makes the next odd width awkward. I keep width an explicit argument for every column. So stock_in_amt still comes out with width 130, orderIndex 27 and formatter "amount", and stock_sale_amt with 120 and 28.

Order needs the same care. The comment above the list warns that list order does not follow orderIndex: in_amt has 12 but is listed after item_brandname, which has 18. I keep each numeric column at its current place in the list and carry its number over unchanged, so the money run still reads 12, 13, 14, 19, 20. Tidying those positions would change what is handed out, and that is a separate decision.

Each method creates a new object whenever it is called, and the list initializer calls it once per column. The objects are therefore as independent between calls as the ones written inline. Making the methods private and static adds nothing to the public surface of the class and signals that they depend on no instance state.

One thing I still have to check is the declared type of width and orderIndex on PrintGridColumnDTO. Both are probably int, or something an int converts to implicitly, since plain integer literals are assigned to them today. If either turned out to be narrower, a literal would compile where an int parameter does not, and the parameter type would have to follow the property.

The comments have to move with the code. The one about money columns says they are right-aligned with the "amount" formatter and that quantities use "qty"; that stays true, but it should say where the rule is applied, so that whoever inserts a column reaches for the right method. The file header gets a sentence to the same effect. The part about cost-price and sale-price pairs still holds and I leave it alone.

A test should pin the complete output for the ten numeric columns: key, header, width, orderIndex, align, halign, formatter, sum, hidden and temp_no, along with their order in the list. The cases most worth stating explicitly are stock_qty with its width of 67, stock_in_amt with 130, and inPrice and salePrice with their camelCase keys, because these are the values most easily normalised by accident. It is also worth asserting that changing the width of a numeric column from one Get call leaves the result of a second call untouched.

@@ -5,7 +5,9 @@
  * counted and difference quantities. They also cover paired cost-price and sale-price amounts,
  * batch and date fields, unit and supplier. Nothing is stored between calls, so the caller owns
  * every list it receives. Apart from field, title, width, orderIndex, align and formatter, every
- * entry repeats the same settings.
+ * entry repeats the same settings. Quantity and money columns are built by QtyColumn and
+ * AmountColumn, which fix align and formatter for their kind; the other entries are written
+ * out in full.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
         {
             // Money columns come in cost-price and sale-price pairs, told apart by the header
             // suffix 成本价 or 售价. in_amt and sale_amt hold the difference, inPrice and salePrice the
-            // counted value, and stock_in_amt and stock_sale_amt the system stock. All of these
-            // are right-aligned with the "amount" formatter, as is sale_price in this layout;
-            // quantities use "qty" and produce_date and valid_date use "date". List order does not
+            // counted value, and stock_in_amt and stock_sale_amt the system stock. All of these,
+            // and sale_price as well, go through AmountColumn, which right-aligns them and sets
+            // the "amount" formatter. Quantities go through QtyColumn, which uses "qty".
+            // produce_date and valid_date are written out with "date". List order does not
             // follow orderIndex: in_amt has 12 but is listed after item_brandname, which has 18,
             // so set both on purpose when inserting a column.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
@@ -38,7 +41,8 @@
                 #region V2
 
                 new PrintGridColumnDTO {
-                    // Each entry carries temp_no -1, hidden false, halign center and sum "0". The
+                    // Each entry carries temp_no -1, hidden false, halign center and sum "0". Text
+                    // and date columns spell these out; NumberColumn sets them for the rest. The
                     // key and the header are chosen separately. sheet_no is headed 盘点批号 and
                     // item_barcode is headed 批次. memo is labelled as the reason for the count
                     // difference and is centered rather than left-aligned. Keys mix snake_case
@@ -138,39 +142,9 @@
                         halign="center",
                         formatter="",
                         sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="stock_qty",
-                        title="系统库存",
-                        hidden= false,
-                        width = 67,
-                        orderIndex= 8,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="check_qty",
-                        title="盘点数量",
-                        hidden= false,
-                        width = 79,
-                        orderIndex= 9,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="balance_qty",
-                        title="盈亏数量",
-                        hidden= false,
-                        width = 79,
-                        orderIndex= 10,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        sum="0"},
+                    QtyColumn("stock_qty", "系统库存", width: 67, orderIndex: 8),
+                    QtyColumn("check_qty", "盘点数量", width: 79, orderIndex: 9),
+                    QtyColumn("balance_qty", "盈亏数量", width: 79, orderIndex: 10),
                     new PrintGridColumnDTO {
                         temp_no = -1, 
                         field="process_status",
@@ -237,61 +211,11 @@
                         halign="center",
                         formatter="",
                         sum="0"},
-                      new PrintGridColumnDTO {
-                          temp_no = -1, 
-                          field="in_amt",
-                        title="盈亏金额（成本价）",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 12,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
-                     new PrintGridColumnDTO {
-                         temp_no = -1, 
-                         field="sale_amt",
-                        title="盈亏金额（售价）",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 13,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="sale_price",
-                        title="零售价",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 14,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="inPrice",
-                        title="盘点金额（成本价）",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 19,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="salePrice",
-                        title="盘点金额（售价）",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 20,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
+                    AmountColumn("in_amt", "盈亏金额（成本价）", width: 120, orderIndex: 12),
+                    AmountColumn("sale_amt", "盈亏金额（售价）", width: 120, orderIndex: 13),
+                    AmountColumn("sale_price", "零售价", width: 120, orderIndex: 14),
+                    AmountColumn("inPrice", "盘点金额（成本价）", width: 120, orderIndex: 19),
+                    AmountColumn("salePrice", "盘点金额（售价）", width: 120, orderIndex: 20),
                     new PrintGridColumnDTO {
                         temp_no = -1, 
                         field="item_barcode",
@@ -362,28 +286,8 @@
                         halign="center",
                         formatter="",
                         sum="0"},
-                    new PrintGridColumnDTO {
-                        temp_no = -1, 
-                        field="stock_in_amt",
-                        title="系统库存金额（成本价）",
-                        hidden= false,
-                        width = 130,
-                        orderIndex= 27,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
-                      new PrintGridColumnDTO {
-                          temp_no = -1, 
-                          field="stock_sale_amt",
-                        title="系统库存金额（售价）",
-                        hidden= false,
-                        width = 120,
-                        orderIndex= 28,
-                        align="right",
-                        halign="center",
-                        formatter="amount",
-                        sum="0"},
+                    AmountColumn("stock_in_amt", "系统库存金额（成本价）", width: 130, orderIndex: 27),
+                    AmountColumn("stock_sale_amt", "系统库存金额（售价）", width: 120, orderIndex: 28),
                 #endregion
             };
 
@@ -391,5 +295,42 @@
             // never empty and holds no null entries.
             return list;
         }
+
+        /// <summary>
+        /// Builds a quantity column, shown with the "qty" formatter.
+        /// </summary>
+        private static PrintGridColumnDTO QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return NumberColumn(field, title, width, orderIndex, "qty");
+        }
+
+        /// <summary>
+        /// Builds a money column, shown with the "amount" formatter.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return NumberColumn(field, title, width, orderIndex, "amount");
+        }
+
+        /// <summary>
+        /// Common body of the quantity and money columns: right-aligned values under a centered
+        /// header, visible by default. Returns a new DTO on every call.
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
